The in-process content server used by the tests can only answer with what is on disk in the stand-in's folder. A test that needs one file to be missing, or to say something different, has to change files that every other test is served from as well. Let a test decide, for its own server only, that a given path answers with text it supplies, that it answers 404, or that it goes back to the file on disk, at any moment while the server runs. Everything a test does not touch must be served as it is today.

Serve maps each request straight to the disk. It joins `root` with the request path, checks `File.Exists`, and either writes the file's bytes or sets the status to 404. Nothing sits between the request and the folder, so the only way to change an answer is to change the folder. That folder belongs to the worktree, so altering it leaks into other tests and survives a test that dies halfway.

The cases this blocks are the interesting ones for a game that loads its content remotely: a level file that has gone missing, a config with an unexpected value, a file that is absent at first and appears later. The tests already create a `ContentServer` each, mostly with `using var`, so the instance is the natural owner of such differences, and they vanish with it.

I considered copying the folder to a temporary place per server and letting tests edit the copy. That gives the same freedom, but it copies everything for every test and needs cleaning up. Letting the constructor take another root has a similar cost, since a test would have to assemble a whole folder to change one file. A small dictionary of replaced texts, consulted before the disk, is enough. A null text can stand for a missing file, so one collection covers both an altered and an absent answer, and dropping the entry restores the file.

The lookup and the file reading belong together, so I move the choice of bytes into a private `Content` method that returns null when there is nothing to serve. Serve then only writes the bytes or answers 404. The request is still recorded in `Requested` before any of this, so a test can see that the game asked for a path even when that path has been taken away.

The JSON rewriting needs care. Today a `.json` file has the fixed local address replaced by `Url`, because the port is chosen when the server starts. A test will probably build its text from the stand-in's own file, which carries that fixed address, so a replaced `.json` text has to go through the same substitution, or the game would be sent to a port where this server is not listening. Other files keep coming back as raw bytes from `File.ReadAllBytes`. A replaced text under another extension is simply encoded as UTF-8.

Take a request for `/dreamscapes/staging/levels/7.json`, assuming the file exists. Under the present lines it always returns that file with the address rewritten. Under the new lines it does the same until the test calls `Replace` with the text `{}`, after which the body is those two bytes. After `Remove` the status is 404, and after `Restore` the file is back. A path with no file, say `/nothing.json`, is a 404 now and stays one unless a test supplies text for it.

Two details decide whether this is pleasant to use. `Requested` holds absolute paths with a leading slash, while paths built from the folder have none, so both spellings should mean the same entry; trimming the slash on the way in and on lookup settles that. And Serve runs through `Task.Run`, so the test thread and the serving thread touch the dictionary at the same time. I lock it around each access, just as `Requested` is locked when a path is added, and keep the file reading outside the lock.

Tests should pin down that a replaced path returns the supplied text, that the fixed address inside a replaced `.json` text comes out as `Url`, that a removed path gives 404 and still shows up in `Requested`, and that restoring brings the file back. One more should check that a second server is unaffected by what was done to the first, since that isolation is the point of the change.

@@ -14,6 +14,8 @@
 {
     readonly HttpListener listener = new HttpListener();
     readonly string root;
+    // What this test put in place of the stand-in's files, by path without the leading slash; a null text is a missing file.
+    readonly Dictionary<string, string> replaced = new Dictionary<string, string>();
     public readonly string Url;
     public readonly List<string> Requested = new List<string>();
 
@@ -41,6 +43,26 @@
         Task.Run(Serve);
     }
 
+    // The bytes served under a path (without the leading slash): the test's own text if it gave one, else the stand-in's file.
+    // Null when there is nothing to serve.
+    byte[] Content(string name)
+    {
+        string text;
+        bool isReplaced;
+        lock (replaced) isReplaced = replaced.TryGetValue(name, out text);
+        if (!isReplaced)
+        {
+            var path = Path.Combine(root, name);
+            if (!File.Exists(path)) return null;
+            if (!name.EndsWith(".json")) return File.ReadAllBytes(path);
+            text = File.ReadAllText(path);
+        }
+        if (text == null) return null;
+        // the served files name the server as localhost:8080: here it is this one
+        if (name.EndsWith(".json")) text = text.Replace("http://localhost:8080/", Url);
+        return System.Text.Encoding.UTF8.GetBytes(text);
+    }
+
     async Task Serve()
     {
         while (listener.IsListening)
@@ -48,13 +70,8 @@
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
             lock (Requested) Requested.Add(context.Request.Url.AbsolutePath);
-            var path = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-            if (File.Exists(path))
-            {
-                var bytes = File.ReadAllBytes(path);   // the served files name the server as localhost:8080: here it is this one
-                if (path.EndsWith(".json")) bytes = System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(path).Replace("http://localhost:8080/", Url));
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            }
+            var bytes = Content(context.Request.Url.AbsolutePath.TrimStart('/'));
+            if (bytes != null) context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
@@ -69,5 +86,21 @@
         cache[(path, typeof(TextAsset))] = new TextAsset(text);
     }
 
+    // From here on this server answers the path with the text given, whether or not the stand-in has such a file. The path is
+    // as in Requested, and its leading slash may be left out; a .json text names the server the way the stand-in's files do.
+    public void Replace(string path, string text)
+    {
+        lock (replaced) replaced[path.TrimStart('/')] = text;
+    }
+
+    // From here on the path is a 404, as if the stand-in had no such file.
+    public void Remove(string path) => Replace(path, null);
+
+    // Back to the stand-in's own file, after Replace or Remove.
+    public void Restore(string path)
+    {
+        lock (replaced) replaced.Remove(path.TrimStart('/'));
+    }
+
     public void Dispose() => listener.Close();
 }
